Two numeric CSS values that mean exactly the same thing are reported as different whenever they are written in different units. 1in and 96px are the same length, and 0.5turn and 180deg the same angle, yet comparing either pair says they differ, so equivalent shadows, gradients or transforms can look changed when they are not. Comparing values should recognise equal amounts across the absolute length units and across the angle units that CSS ties together by fixed ratios. Relative units, percentages, unitless numbers and unknown units should compare as they do today, as should zeros and empty values.

EqualsValue settles equality in two steps once neither value is empty. If numValue differs it returns false immediately, and if it matches it accepts either a zero or an identical unit, ignoring case. The unit therefore only ever acts as a label. Nothing in the comparison knows that some CSS units are fixed multiples of each other, so the first check rejects every equivalent pair whose numbers are not the same.

Take 1in against 96px. Today numValue is 1 on one side and 96 on the other, so the result is false before the units are even looked at. With conversion, the left side becomes 1 times 96 and the right side 96 times 1, the two amounts agree, and the result is true. In the other direction, 1px against 1in has matching numbers but different units; it is false today and stays false, because the converted amounts are 1 and 96.

This matters because the comparison is what larger values are built on: colour stops compare their positions through EqualsValue, and transform functions compare their arguments the same way. For a transform argument, 0.5turn and 180deg are the same rotation, and 0.5 times 360 gives 180. Teaching the numeric value about this once is better than having each of those callers normalise units on its own. I also do not want to convert at construction time, since the designer's shadow control shows NumValue and Unit to the user and should keep showing what was written.

The ratios fit a small table of groups, each mapping a unit to its factor relative to one base unit. Lengths use px as the base, with in at 96 and the metric and point units derived from it; angles use deg. Two units are comparable only when both are found in the same group, which keeps a length from ever matching a non-zero angle. The dictionaries ignore case, matching the way units are already compared. I leave out times and resolutions, because the uses I know of are offsets, positions and transform arguments.

Units such as em, rem, vw and the percent sign must not be in the table, because their size depends on the surrounding page. For those, for a plain number and for anything unrecognised, the lookup finds no common group and the answer is false, just as it is now when the units differ. So 1em against 16px remains unequal even though many pages would render them alike.

Converted amounts cannot be compared with plain equality. Factors such as 96 / 2.54 or 180 / Math.PI have no exact binary form, so a pair like 2.54cm and 1in may miss by the last bit. I use a relative tolerance of 1e-9, which is wide enough for rounding in one multiplication and far too narrow to hide a real difference: 1.5708rad is still not 90deg. The tolerance applies only across units. Two values in the same unit keep the exact comparison they have today, so no existing distinction is blurred there.

Zero needs some attention. Two zeros must keep matching whatever their units, including a zero angle against a zero length, so that case is decided before any conversion. It also means the strict less-than in the tolerance check never has to handle two zeros, where the allowed difference would itself be zero. A zero against a non-zero amount fails, since the difference is then as large as the bigger amount.

Tests should pin 1in with 96px, 72pt with 1in, 2.54cm with 1in and 0.5turn with 180deg as equal, in both directions and with mixed case in the unit. They should pin 1px with 1in, 1em with 16px, 50% with 50px and 1px with 1deg as unequal, and keep 0px equal to 0deg. The summary on EqualsValue has to change too, since it says that the numbers and units must match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quaretix.InShop.Utils.CSSParser
@@ -11,6 +12,26 @@
     {
         private double numValue = 0;
         private string unit = string.Empty;
+
+        /// <summary>
+        /// Units that CSS ties together by fixed ratios, one group per kind of quantity. Each
+        /// factor converts to the base unit of its group: px for lengths, deg for angles.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] unitGroups =
+        {
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1 }, { "in", 96 }, { "pc", 16 }, { "pt", 96 / 72.0 },
+                { "cm", 96 / 2.54 }, { "mm", 96 / 25.4 }, { "q", 96 / 101.6 }
+            },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "deg", 1 }, { "grad", 0.9 }, { "rad", 180 / Math.PI }, { "turn", 360 }
+            }
+        };
+
+        // Relative difference put down to rounding when amounts in different units are compared.
+        private const double conversionTolerance = 1e-9;
 
         public NumericCssValue(string rawValue) : base(rawValue)
         {
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Equal when both are empty, or the numbers match and so do the units; a zero matches a
-        /// zero in any unit.
+        /// zero in any unit. Absolute lengths and angles in different units are equal when they
+        /// convert to the same amount, e.g. "1in" and "96px".
         /// </summary>
         public override bool EqualsValue(BaseElement obj)
         {
@@ -75,9 +97,26 @@
                 return false;
             if (isEmpty || value.isEmpty)
                 return isEmpty == value.isEmpty;
-            if (numValue != value.numValue)
-                return false;
-            return numValue == 0 || string.Equals(unit, value.unit, StringComparison.OrdinalIgnoreCase);
+            if (numValue == 0 && value.numValue == 0)
+                return true;
+            if (string.Equals(unit, value.unit, StringComparison.OrdinalIgnoreCase))
+                return numValue == value.numValue;
+            return equalsConverted(value);
+        }
+
+        private bool equalsConverted(NumericCssValue value)
+        {
+            foreach (Dictionary<string, double> units in unitGroups)
+            {
+                double factor, otherFactor;
+                if (!units.TryGetValue(unit, out factor) || !units.TryGetValue(value.unit, out otherFactor))
+                    continue;
+                double amount = numValue * factor;
+                double otherAmount = value.numValue * otherFactor;
+                double largest = Math.Max(Math.Abs(amount), Math.Abs(otherAmount));
+                return Math.Abs(amount - otherAmount) < largest * conversionTolerance;
+            }
+            return false;
         }
     }
 }
